The smoke scenario for a big import checks that the busy sheet can be cancelled, but stops there. Nothing proves that the same file can still be imported afterwards, so an editor left stuck by a cancel would pass. Cover importing again after a cancel.

Scenario 141 exports the weapon table, writes the grid to r5-busy.csv and, as its title says, covers a busy sheet that can be cancelled. Once the import delay is back at 0, the last thing it does is close an ImportPreviewVm if the read happened to win the race. What a user does next, importing the same file again, is never tried. If a cancel left some running state or token behind, the following import would do nothing and this scenario would still be green.

I extend this scenario instead of adding a new one, because the state worth testing is exactly the one a cancel leaves behind. A separate scenario would have to repeat the delay and the cancel to get there. The second import goes after the existing race clean-up, so a preview opened by a read that won the race is closed first and cannot be mistaken for the new one. The delay is already 0 by then, so the second read does not carry the artificial wait. The title gains a few words to say what is now covered, and the number 141 stays.

The file also needs something to import. Today the grid goes out exactly as exported, so a preview of it should have no change to apply, and a check on it would say little. I set the cost of FakeRifle to 10500 before the file is written. With the present lines, an editor that ignores every import after a cancel passes, because no second import is made. With the new lines, the 5000 ms wait for the preview runs out on that editor. On a healthy one the preview opens with ApplyCount equal to 1. A count of 0 would mean the edited cell was lost, and 2 or more would mean something besides that cell was picked up.

ImportRunning may probably drop slightly after the preview appears, so I wait up to 3000 ms for it instead of checking it at once. The scenario then cancels the preview and checks that no dialog remains, so whatever runs next starts clean. One limit remains: both reads use the same file, so a very late preview from the cancelled read would look the same as the new one. I accept that, since the aim here is that importing still works after a cancel.

@@ -602,10 +602,12 @@
             await Click("KeysClose");
         });
 
-        await Soft("r5 141: a big import shows a busy sheet that can be cancelled", async () =>
+        await Soft("r5 141: a big import shows a busy sheet that can be cancelled, and the file imports again after", async () =>
         {
             var t = await OpenTableHome("weapon");
             var g = ExportedGrid(t, "csv-uk", true);
+            // One edited cell, so the import after the cancel has exactly one change to show.
+            Put(g, "base:ItemPrototypes:FakeRifle", "f:item.cost", "10500");
             var csv = Path.Combine(R5Tmp, "r5-busy.csv");
             File.WriteAllBytes(csv, ExcelUkShape(g));
             // A fast machine reads the smoke file between two clicks, so the dialog
@@ -643,6 +645,18 @@
             // If the read had won the race after all, close whatever it opened too.
             if (vm.Dialog is ImportPreviewVm)
                 await Click("ImportCancel");
+
+            // A cancel must not leave the editor stuck: with the delay back at 0, the same file has
+            // to go all the way to its preview.
+            vm.Editor.ImportFile(csv);
+            await Wait(() => vm.Dialog is ImportPreviewVm, 5000, "the preview after a cancelled import");
+            var pv = (ImportPreviewVm)vm.Dialog!;
+            Check(pv.Plan.ApplyCount == 1, "the cancelled file imports again with its edited cell: " + pv.Sum);
+            // The running state may end a moment after the preview shows, hence a wait.
+            await Wait(() => !vm.Editor.ImportRunning, 3000, "the second import finished");
+            await Click("ImportCancel");
+            await Idle();
+            Check(vm.Dialog == null, "the second preview closes and leaves no sheet behind");
         });
 
         // R5DFlow runs with the fake clipboard and the open hook still in place; only after it is
